The in-memory leak-test grid has a Qty column and a Price column, but no per-row total. Qty is also the only summed column, so the leak test never covers a grid with more than one summary, or a summary over a computed decimal value. Add an Amount column equal to Qty times Price for every row, and sum it as a second summary. The Qty total must stay the first summary and keep its value of 550, so existing checks against the first summary still pass.

Today `DoQuery` builds a DataTable with seven columns: Name, Code, Qty, Price, Remark, Checked and Percent. It then adds ten rows through `DT.Rows.Add(items)` with a positional object array. Qty is `index * 10`, and Price is `(index - 1) * 1.111M`. `AddSummaryItems` registers only "Qty", so the only aggregate the grid computes is a sum of whole-valued decimals. The data already holds a quantity and a unit price, but nothing combines them. A grid like this is normally checked with an amount column and a sum over it, and that is the case this page does not cover.

I want a new Amount column of type decimal that holds Qty multiplied by Price for each row, and a second summary item over it. Some of the program probably reads the first summary as the Qty total; the data source tests read `list.summary[0].Value` and expect 550. So "Qty" stays the first summary, and "Amount" is added after it, not before.

The order of columns matters, because `Rows.Add(object[])` assigns values by position. That is what the existing comment above the call says. I put Amount right after Price, where it reads naturally in the grid. The items array then has to gain the amount value in the same slot, between price and the remark string. If I added the column without updating the array in step, every later value would shift by one. Remark text would land in a decimal column and the add would fail, and a bool would land in Remark. So the column definition and the array must change together.

I could define Amount through `DataColumn.Expression` as "Qty * Price" and let the table compute it. I don't, for two reasons. An expression column does not take an assigned value the way the other columns do, so the positional array could no longer list every column. Also, the rest of this page deliberately fills plain values by hand. Computing the amount in the loop keeps the table a plain in-memory table, which is the point of a page that bypasses the database helper. I therefore pull qty and price into decimal locals, multiply them, and pass all three locals into the array. Qty used to go in as an int and be converted by the column. As a decimal local it stores the same value.

Row 1 has price 0, so its amount is 0. Row 2 has qty 20 and price 1.111, so its amount is 22.222 × … more precisely 20 × 1.111 = 22.22. Row 10 has qty 100 and price 9.999, so its amount is 999.9. In general the amount for row n is 10n × 1.111(n−1) = 11.11·n(n−1). The sum of n(n−1) for n from 1 to 10 is 385 − 55 = 330, so the Amount summary should come out at 11.11 × 330 = 3666.3. Decimal arithmetic keeps this exact, with no floating-point drift, which makes it a good value for a test to check.

Under the present lines, one query yields seven columns, and the summary collection holds only the Qty total, 550. Under the new lines, the same query yields eight columns, and the summaries are Qty with 550 first and Amount with 3666.3 second. Nothing else in a row changes. Name, Code, Remark, Checked and Percent keep their values and their relative order, and the Checked-on-odd-rows pattern is untouched.

Two comments go stale and need fixing. The file header lists the columns and says Qty is the only summary item. It now has to list Amount, explain that it is Qty times Price, and state the summary order. The comment in the loop that describes row n needs the Amount formula 11.11n(n−1). Its wording on Price and row 1 stays true, so I keep that part.

A grid that binds to columns by name should not be affected. A client that binds by column index beyond Price would see Remark, Checked and Percent move one place to the right. That is probably only this page's own markup, which I still need to check. If the markup lists columns explicitly, Amount will not appear until someone adds it there. The summary, though, is computed by the data source regardless.

For tests, the existing case on `list.summary[0].Value` equal to 550 must keep passing, and that pins the order. A new case should check `list.summary[1].Value` equal to 3666.3, which pins both the computation and the second slot. It would also be worth checking that row 1's Amount is 0, so a future change to the price formula does not quietly make the first row non-zero.

The data source is marked Serializable and keeps no new state. The amount is computed inside `DoQuery` from locals only, so it adds no fields that would need to survive serialization. For a leak test that matters: the extra column adds per-row data but no long-lived references.

@@ -1,7 +1,8 @@
 /*
  * Page that puts a data source under Context["list"] whose query builds a ten-row DataTable in
- * memory, without using the database helper. The table has Name, Code, Qty, Price, Remark, Checked
- * and Percent columns, and Qty is the only summary item.
+ * memory, without using the database helper. The table has Name, Code, Qty, Price, Amount, Remark,
+ * Checked and Percent columns. Amount is Qty times Price. Qty and Amount are the summary items, in
+ * that order, so the Qty total stays the first summary.
  */
 using System;
 using System.Data;
@@ -57,6 +58,11 @@
                 DT.Columns.Add(DC);
 
                 DC = new DataColumn();
+                DC.ColumnName = "Amount";
+                DC.DataType = typeof(decimal);
+                DT.Columns.Add(DC);
+
+                DC = new DataColumn();
                 DC.ColumnName = "Remark";
                 DT.Columns.Add(DC);
 
@@ -74,10 +80,15 @@
                 {
                     int index = i + 1;
                     string indexStr = index.ToString();
+                    decimal qty = index * 10;
+                    decimal price = (index - 1) * 1.111M;
+                    // Amount is stored as a plain value, like the other columns, so the positional
+                    // Rows.Add below fills it too instead of relying on a computed column.
+                    decimal amount = qty * price;
                     // For row n: Name 商品n, Code two digits (01), Qty 10n, and Price 1.111(n-1), so
-                    // row 1 is 0. Remark is 第 n 个, Checked is true on odd n, and Percent is
-                    // 0.888n.
-                    object[] items = new object[] { "商品" + indexStr, index.ToString("00"), index * 10, (index - 1) * 1.111M, " 第 " + indexStr + " 个",
+                    // row 1 is 0. Amount is 11.11n(n-1), so row 1 is 0 as well. Remark is 第 n 个,
+                    // Checked is true on odd n, and Percent is 0.888n.
+                    object[] items = new object[] { "商品" + indexStr, index.ToString("00"), qty, price, amount, " 第 " + indexStr + " 个",
                         i % 2 == 0, index * 0.888M
                     };
                     // Rows.Add assigns the array values to columns by position, so the array must
@@ -89,7 +100,9 @@
 
             public override void AddSummaryItems(SummaryItemCollection items)
             {
+                // Qty must stay first; Amount sums to 3666.3 over the ten rows.
                 items.Add("Qty");
+                items.Add("Amount");
             }
         }
         #endregion
